Effects and sounds started by an animation event can't be ended from this component. An effect with a lifeTime of zero stays in the scene until something else destroys it, and a sound always runs to its end even when the attack that began it is cut short.

Animation clips should be able to end what an earlier event of the same clip started, through stopEffect(int) and stopMusic(int), which take the same index as playEffect and playMusic. Game code also needs stopAll() for interrupted animations. Anything nobody stops should look and sound as it does now.

The component is built around two entry points that start things and none that end them. playEffect picks an EffectEvent by index and passes it to createEffects; playMusic does the same with a MusicEvent and createMusics. Once either call returns, the component has no idea what it put into the scene. That is fine for a short spark or a footstep, and wrong for anything meant to last as long as a phase of the animation.

The effect side shows the gap most plainly. createEffects schedules a Destroy only when effect.lifeTime is greater than 0, and its comment says that otherwise the instance lives until something else destroys it. currentEffect is a local variable, so that something else would have to search the scene for the instance. A lifeTime of zero is the natural setting for an aura or a charge glow whose length isn't known in advance, and it is exactly the case with no clean way out.

The sound side is stricter still. AudioSource.PlayClipAtPoint plays the clip and returns nothing, so there is no handle to keep. If a three second roar starts and the character is staggered half a second later, the remaining two and a half seconds play regardless. To make sounds stoppable I have to create the sounding object myself, so that I hold a reference to it.

For identity I use the clip name together with the index. That is how an event is already addressed: the entry is chosen by clipName and the event inside it by index. An author who puts playEffect with 1 on a frame can put stopEffect with 1 on a later frame of the same clip and get the matching end. Returning a handle from playEffect would be no use here, because an animation event has nowhere to keep a return value.

I considered keying a dictionary on the EffectEvent object itself. It would work if that type has reference identity, but it would tie this class to how a type declared elsewhere compares, and stopping would need the whole holder lookup again. A small private record holding the clip name, the index and the GameObject needs neither. The lists should stay short, so a linear walk is enough. Effects and sounds get separate lists, because index 0 of one has nothing to do with index 0 of the other.

Take a clip named Charge whose effect event 0 holds one effect with lifeTime 0. Under the present lines, playEffect(0) creates the instance, the test 0 > 0 is false, no Destroy is scheduled, and the glow stays. Under the new lines the same call creates the same instance and also records it as Charge, 0. A later stopEffect(0), while Charge is still the Animation component's clip, finds that record, destroys the object and forgets it. stopEffect(1) at that moment matches nothing and leaves the glow alone.

Now take a sound event 2 on that clip whose audio lasts 3 seconds, at a time scale of 1. Today playMusic(2) hands it to PlayClipAtPoint and it plays to the end. With the change it plays from a new object at the same transform.position, which is scheduled for destruction after 3 seconds. If nobody interferes, the listener should hear the same thing. If stopMusic(2) arrives after one second, the object is destroyed and the sound ends with it.

That scheduled destruction needs some care about time. Destroy with a delay counts in scaled time, whereas audio runs on in real time. At a time scale of 0.5, a plain delay of 3 would keep the object for six real seconds, and at 2 it would cut the sound after one and a half. Multiplying the clip length by the time scale gives 1.5 and 6, which both come to three real seconds. I hold the factor at 0.01 or more so that a paused game does not destroy the sound at once. If the scale changes while a clip is playing, the delay is no longer exact; I accept that for short sounds, and the built-in call probably has the same limit.

Instances that end by themselves must not pile up in the lists. Unity makes a destroyed object compare equal to null, so each time something new is recorded I first drop every record whose instance is null. A character with a footstep on every stride then holds only the sounds still alive plus, at most, those that have ended since the last one was recorded. The same comparison protects the stop path: an effect whose lifeTime already ran out is simply forgotten, not destroyed a second time.

I record the effect directly after Instantiate, before its colours are set. The following lines read currentEffect.renderer, and the comment above them says the prefab must have a Renderer. If one lacks it, the colour line fails as it does now, but the instance already exists in the scene. Recorded early, it can still be cleared by a stop call; recorded at the end of the loop body, it would be lost.

Interruption is why stopAll exists beside the two indexed calls. When game code switches from Charge to a hit reaction, the later frame carrying stopEffect never comes, and by then the Animation component may already name another clip, so an indexed stop would look under the wrong name. stopAll ignores names and empties both lists. I don't call it automatically on a clip change, since an effect that deliberately outlives its clip would then vanish, and that would change existing content.

For a similar reason I don't clean up when the character itself is destroyed. Today a sound played at a point carries on after the character is gone, and a death burst probably depends on that. Because the new sound object is not parented to the character, it keeps that independence. Game code that wants silence can call stopAll before destroying the character. Playing the same event twice still gives two instances, as it does now, and a single stop ends both.

The signatures of playEffect and playMusic stay as they are, so animation events that call them by name keep working. createEffects and createMusics are private, so giving them the clip name and index reaches nobody outside. The comments on lifeTime and on PlayClipAtPoint would become untrue or incomplete, so they change along with the code, and the header gains a sentence about stopping.

A test should pin down a few things. An effect with lifeTime 0 is gone one frame after stopEffect with its index and still there after a stop with another index. Two plays of one event are both ended by one stop. stopMusic leaves effects with the same index alone. stopAll clears instances started under different clip names. A stop after an effect has expired does nothing and raises nothing. Lastly, a sound that is never stopped should have its object removed once its length has passed, at a time scale of 1 and at 0.5.

@@ -4,7 +4,10 @@
  * suffixes, and keeps their content lists. playEffect and playMusic are public entry points that
  * take an index. Each finds the entry whose clipName matches the Animation component's clip name,
  * picks the indexed event, and then spawns its effects or plays its clips. If a holder failed to
- * load or no entry matches the clip, the call logs a message and returns without doing anything.
+ * load or no entry matches the clip, the play call logs a message and returns without doing
+ * anything. What was started is remembered by clip name and index while it lives, so stopEffect
+ * and stopMusic can end one event of the current clip early, and stopAll can end everything this
+ * component started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
 	private List<AnimationMusicEvent> currentAnimationMusicEvents;
 	private AnimationMusicEvent currentAnimationMusicEvent;
 	
+	// One spawned effect or sound, with the clip name and event index it was started for.
+	private class PlayingInstance
+	{
+		public string clipName;
+		public int index;
+		public GameObject instance;
+	}
+	
+	// Everything this component started that may still be alive.
+	private List<PlayingInstance> playingEffects = new List<PlayingInstance>();
+	private List<PlayingInstance> playingMusics = new List<PlayingInstance>();
+	
 	
 	
 	void Start()
@@ -71,7 +86,16 @@
 		//init
 		EffectEvent effectEvent = currentAnimationEffectEvent.effectEvents[index];
 		
-		createEffects(effectEvent);
+		createEffects(effectEvent, currentAnimationEffectEvent.clipName, index);
+	}
+	
+	/// <summary>
+	/// Ends every living effect that playEffect started with this index for the Animation
+	/// component's current clip. Does nothing if there is none.
+	/// </summary>
+	public void stopEffect(int index)
+	{
+		stopInstances(playingEffects, animation.clip.name, index);
 	}
 	
 	public void playMusic(int index)
@@ -93,7 +117,25 @@
 		//init
 		MusicEvent musicEvent = currentAnimationMusicEvent.musicEvents[index];
 		
-		createMusics(musicEvent);
+		createMusics(musicEvent, currentAnimationMusicEvent.clipName, index);
+	}
+	
+	/// <summary>
+	/// Counterpart of stopEffect for the sounds that playMusic started.
+	/// </summary>
+	public void stopMusic(int index)
+	{
+		stopInstances(playingMusics, animation.clip.name, index);
+	}
+	
+	/// <summary>
+	/// Ends all living effects and sounds of this component, whatever clip they were started for.
+	/// Meant for interrupted animations, whose later stop events never fire.
+	/// </summary>
+	public void stopAll()
+	{
+		stopAllInstances(playingEffects);
+		stopAllInstances(playingMusics);
 	}
 	
 	/// <summary>
@@ -120,7 +162,47 @@
 		return null;
 	}
 	
-	private void createEffects(EffectEvent effectEvent)
+	private void rememberInstance(List<PlayingInstance> playing, GameObject instance, string clipName, int index)
+	{
+		// Destroyed objects compare equal to null, so this drops the ones that ended by
+		// themselves and keeps the list from growing with every event.
+		playing.RemoveAll(entry => entry.instance == null);
+		
+		PlayingInstance playingInstance = new PlayingInstance();
+		playingInstance.clipName = clipName;
+		playingInstance.index = index;
+		playingInstance.instance = instance;
+		playing.Add(playingInstance);
+	}
+	
+	/// <summary>
+	/// Destroys and forgets the instances started for this clip name and index.
+	/// </summary>
+	private void stopInstances(List<PlayingInstance> playing, string clipName, int index)
+	{
+		// Backwards, because entries are removed on the way.
+		for(int i = playing.Count - 1; i >= 0; i--)
+		{
+			PlayingInstance entry = playing[i];
+			if(entry.clipName != clipName || entry.index != index)
+				continue;
+			if(entry.instance != null)
+				Destroy(entry.instance);
+			playing.RemoveAt(i);
+		}
+	}
+	
+	private void stopAllInstances(List<PlayingInstance> playing)
+	{
+		foreach(PlayingInstance entry in playing)
+		{
+			if(entry.instance != null)
+				Destroy(entry.instance);
+		}
+		playing.Clear();
+	}
+	
+	private void createEffects(EffectEvent effectEvent, string clipName, int index)
 	{
 		foreach(Effect effect in effectEvent.effects)
 		{
@@ -140,6 +222,7 @@
 			// The prefab must have a Renderer. Setting both _Color and _TintColor covers materials
 			// that use either property name.
 			GameObject currentEffect = Instantiate(Resources.Load("Effects/"+effect.effectName)) as GameObject;
+			rememberInstance(playingEffects, currentEffect, clipName, index);
 			currentEffect.renderer.material.SetColor("_Color", effect.effectColor);
 			currentEffect.renderer.material.SetColor("_TintColor", effect.effectColor);
 			currentEffect.transform.position = transform.position;
@@ -151,8 +234,8 @@
 			}
 			
 			
-			// A lifeTime of zero or less leaves the instance alive until something else destroys
-			// it.
+			// A lifeTime of zero or less leaves the instance alive until stopEffect, stopAll or
+			// something else destroys it.
 			if(effect.lifeTime > 0)
 			{
 				Destroy(currentEffect, effect.lifeTime);
@@ -160,18 +243,35 @@
 		}
 	}
 	
-	private void createMusics(MusicEvent musicEvent)
+	/// <summary>
+	/// Plays the clip from a new object at the character's position and returns that object.
+	/// AudioSource.PlayClipAtPoint returns nothing that could be stopped later.
+	/// </summary>
+	private GameObject playClipHere(AudioClip clip)
+	{
+		GameObject soundObject = new GameObject("One shot audio");
+		soundObject.transform.position = transform.position;
+		AudioSource source = soundObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.Play();
+		// Destroy waits in scaled time but sound plays in real time. The lower bound keeps a
+		// paused game from destroying the sound at once.
+		Destroy(soundObject, clip.length * Mathf.Max(Time.timeScale, 0.01f));
+		return soundObject;
+	}
+	
+	private void createMusics(MusicEvent musicEvent, string clipName, int index)
 	{
 		foreach(Music music in musicEvent.musics)
 		{
 			if(music.musicName == string.Empty)
 				continue;
-			// Missing clips are skipped silently. PlayClipAtPoint plays from a fixed point at the
+			// Missing clips are skipped silently. playClipHere plays from a fixed point at the
 			// character's current position, so the sound does not follow it.
 			AudioClip cilp = Resources.Load("Musics/"+music.musicName) as AudioClip;
 			if(cilp == null)
 				continue;
-			AudioSource.PlayClipAtPoint(cilp, transform.position);
+			rememberInstance(playingMusics, playClipHere(cilp), clipName, index);
 		}
 	}
 
